The file manager's messages can only be set by nesting section tags, so an application with several file managers repeats the same localized text in each. Let the messages tag also take a ready-made dictionary of sections, used wherever no nested tag supplies that section.

Today the settings dictionary is filled only from section tag helpers such as PreviewPane, which is marked HtmlAttributeNotBound and so cannot be set as an attribute. When no section has content, the method returns an empty dictionary. Text that an application already holds in a dictionary, probably built from its resources, has no way in except by spelling out the tags again in every view.

I add a bindable Defaults property and consult it last, just before the return. At that point the settings hold exactly what the tags produced, so a ContainsKey check is enough to let a tag win. The precedence is per section: a preview-pane tag with one message replaces the whole previewPane entry from Defaults. Merging message by message would need recursion, because the values are plain objects and some sections nest further, and it would blur which source a label comes from. The property comment states the whole-section rule so nobody expects a blend.

Take Defaults with a toolbar entry and a previewPane entry, and a messages tag whose only nested content is a non-empty preview-pane. Under the present lines the result has just previewPane. Under the new ones previewPane still comes from the tag and toolbar is carried over from Defaults. With Defaults unset, the loop is skipped and the result is what it is now, which matters because the file manager tag helper puts the output of Serialize straight under its messages key.

An entry with a null value is skipped, in keeping with leaving out missing sections. An empty dictionary given as a value is passed through, since I do not inspect the values. Keys are compared exactly, so PreviewPane in the dictionary would not match previewPane; the comment asks for camelCase. Two existing comments about missing sections and the empty result need rewording. Tests should pin down tag precedence, the filling of an absent section, the null entry and the unset case.

@@ -3,7 +3,7 @@
  * tag. The toolbar, views, dialogs and preview-pane message tag helpers assign themselves to its
  * properties. It folds their dictionaries into one settings dictionary. It hands itself to the
  * file manager tag helper through AddSelfToParent, where Serialize can be called on it. Sections
- * that are missing or serialize to an empty dictionary are left out.
+ * that are missing or serialize to an empty dictionary are taken from Defaults, or else left out.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "The casing is intentionally left unchanged to remain consistent with the parser.")]
         [HtmlAttributeNotBound]
         public FileManagerMessagesPreviewPaneSettingsTagHelper PreviewPane { get; set; }
+        /// <summary>
+        /// Sets ready-made message sections, keyed in camelCase as in the serialized settings (for
+        /// example previewPane). A nested tag with content replaces the whole section of that name.
+        /// </summary>
+        public IDictionary<string, object> Defaults { get; set; }
 
         /// <summary>
         /// Keys use camelCase, so the preview-pane tag becomes previewPane. A dialogs tag whose own
@@ -118,7 +123,18 @@
                     settings["previewPane"] = items;
                 }
             }
-            // The result is an empty dictionary when no section had content.
+            // Defaults come last, so they only fill the sections that no tag supplied.
+            if (Defaults != null)
+            {
+                foreach (var section in Defaults)
+                {
+                    if (section.Value != null && !settings.ContainsKey(section.Key))
+                    {
+                        settings[section.Key] = section.Value;
+                    }
+                }
+            }
+            // The result is an empty dictionary when neither the tags nor Defaults had content.
             return settings;
         }
     }
